The Gameplay scene assumes there are exactly fifteen enemy types, numbered 1 to 15, and states that count twice: once for the health bar names and once for the pooled enemy prefabs. When an enemy class is added to the game, the scene quietly leaves it out of the pool. When one of the fifteen is removed or renamed, building the scene fails on the missing class. The scene should instead pool and wire a health bar for exactly the enemy classes the game defines, in number order, so adding or dropping an enemy type needs no edit here.

Today `Gameplay` hard-codes the enemy roster as the range 1 to 15. The first loop maps `"healthEne" + n` to `"healthEnemy" + n` in `Inside` for n from 1 to 15. Later, `Enumerable.Range(1, 15).Select(Enemy)` builds one pooled prefab per number. `Enemy(n)` then resolves the class by name with `typeof(EnemyController).Assembly.GetType("Enemy" + n)` and hands the result straight to `AddComponent`. So the two literal 15s are the only thing that decides which enemies exist in the scene, and nothing ties them to the classes that really exist.

That causes two problems. An `Enemy16` class would be compiled into the game but never reach the `ObjectPooler`, so the spawner probably could not find it by tag. A gap, for example an `Enemy7` that is removed or renamed, makes `GetType` return null, and `AddComponent(null)` and the cast on it would fail while the scene is being built. The roster is already written down in the game's own types, so the scene should read it from there.

I'll add a helper that scans `typeof(EnemyController).Assembly.GetTypes()` and keeps a number n only for a type whose `FullName` is exactly `"Enemy" + n`, that is not abstract, and that derives from `EnemyController`. Checking `FullName` rather than `Name` matters because `Enemy(n)` looks the class up with `GetType("Enemy" + n)`, which finds only namespace-less top-level types. A type that passes the check is therefore one that `Enemy(n)` is sure to resolve. The round-trip comparison `t.FullName == "Enemy" + n` after `int.TryParse` rejects names such as `Enemy01` or `Enemy+1`. Those parse to 1 but would make `Enemy(1)` look up a different class. Names such as `EnemyController`, `EnemyBoss` or a generic `Enemy`1` fail to parse and are ignored. Requiring n > 0 drops `Enemy0` and `Enemy-1`. Excluding abstract types matters because `AddComponent` cannot instantiate them. The helper returns the numbers sorted, so the pool order stays the same as today's ascending range.

I considered keeping a count and probing `GetType("Enemy" + n)` upward from 1 until it returns null. That is shorter, but it stops at the first gap and would silently drop every enemy after it. That is the same kind of silent omission this change is meant to remove. A full scan over the assembly's types costs little, because it runs once per scene build.

`Gameplay` computes the numbers once into a local and uses it in both places: the health bar aliases and the pool. That way the two lists cannot drift apart the way two separate literals could. The helper takes a `Type`, so the file needs `using System;`. Nothing else in the file uses a name that `System` would make ambiguous, such as `Object` or `Random`, so the new import is safe. `Enemy(n)` itself does not change. Its summary still holds, and the class summary's "each enemy type" now describes exactly what happens.

Here is an example. With the classes `Enemy1` to `Enemy15` present, as the current code assumes, the helper returns 1 through 15 in order. `Inside` gets the same fifteen entries and the pool gets the same fifteen prefabs in the same order, after the twelve effects. Nothing observable changes. If an `Enemy16` class is added, the old code still pools fifteen enemies. The new code pools sixteen and adds a `healthEne16` alias. That alias is probably harmless if `GameControler` has no such field, since `Inside` appears to be only a name mapping used when fields are filled. If `Enemy7` is removed, the old code fails inside `Enemy(7)`. The new code builds the scene with the fourteen remaining enemies.

One edge case is an assembly with no enemy classes at all. The helper then returns an empty array, and the pool holds only the effects. I'm leaving that as it is rather than throwing, because it is a legitimate if odd configuration and the rest of the scene still builds. The die effects in `EffectTags` stay a fixed list, since their tags do not follow the enemy classes one-to-one.

A test should check several things. The scene's pool should contain one prefab per `EnemyN` class, tagged `"Enemy" + n`, in ascending order and after the effects. `Inside` should hold exactly the matching `healthEne` keys. The helper should ignore `EnemyController`, abstract subclasses and names like `Enemy01`. With the game's current fifteen enemies, the pool's contents should match what the hard-coded range produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -16,7 +17,8 @@
     static void Gameplay()
     {
         Begin();
-        for (int n = 1; n <= 15; n++) Inside["healthEne" + n] = "healthEnemy" + n;
+        var enemies = EnemyNumbers();
+        foreach (var n in enemies) Inside["healthEne" + n] = "healthEnemy" + n;
         // WaveController is here too, so that quitting or pausing in a mission saves the game.
         foreach (var type in new[] { typeof(WaveController), typeof(GameControler), typeof(SpawnController), typeof(MutilKill), typeof(SoundManager) })
             Add(new GameObject(type.Name), type);
@@ -26,7 +28,7 @@
         player.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
         Add(player, typeof(CharAnimCtrl));
         Root<ObjectPooler>(true).objectsToPool = EffectTags.Select(Effect)
-            .Concat(Enumerable.Range(1, 15).Select(Enemy)).ToList();
+            .Concat(enemies.Select(Enemy)).ToList();
         Root<SpawnEnemyCtrl>(true).posSpawns = new[] { -10f, -6f, 6f, 10f }.Select(x => Point("posSpawn", null, x)).ToList();
         FillAll();
         // The raid boss's bar: only raid mode shows it.
@@ -48,6 +50,16 @@
         go.AddComponent<DestroyUnit>().anim = go.AddComponent<Animator>();
         return Engine.Prefab(go);
     }
+
+    /// <summary>The numbers n for which the game defines a concrete enemy class "Enemy" + n, in order. Each gets
+    /// a prefab in the pool and its health bar, so an enemy type added to the game needs no change here.</summary>
+    static int[] EnemyNumbers() =>
+        typeof(EnemyController).Assembly.GetTypes().Select(EnemyNumber).Where(n => n > 0).OrderBy(n => n).ToArray();
+
+    /// <summary>n if the type is the concrete enemy class "Enemy" + n that Enemy(n) would look up, else 0.</summary>
+    static int EnemyNumber(Type t) =>
+        !t.IsAbstract && t.IsSubclassOf(typeof(EnemyController)) && t.FullName.StartsWith("Enemy")
+            && int.TryParse(t.FullName.Substring("Enemy".Length), out var n) && t.FullName == "Enemy" + n ? n : 0;
 
     /// <summary>Enemy n's prefab, tagged with its class name: body, collider and skeleton on the enemy's own
     /// object, sight lines to each side (attack range farther for the shooters), bullets hidden.</summary>
